Once an upload has started there is no clean way to stop it. The only way to stop a long upload today is to abort the whole thread running it. That is a blunt tool, and an upload that is merely waiting for the server's answer may not respond to it promptly. Callers need to be able to stop an upload from another thread, or from inside the progress handler. The upload should then end quickly with a recognisable "cancelled" WebException, without killing the thread. A stop request that arrives when nothing is uploading should have no effect on later uploads.

UploadFile builds the multipart head and tail and opens the file. It creates an HttpWebRequest with write buffering off and thirty-minute timeouts, then streams the file in 64 KB chunks, raising UploadProgress after each one. At the end it blocks in GetResponse. The request lives only in a local variable, so no other code can reach it while the upload runs. The catch block's comment says how stopping works now: StopImmediately aborts the thread, and the catch calls request.Abort so the connection is released. Cancelling therefore means tearing down a thread. The caller creates a fresh HttpFileUpload, subscribes VideoUploadProgress and calls UploadFile synchronously, so the thread doing the upload is the caller's own worker.

The object already has the request it needs to interrupt. Aborting an HttpWebRequest from another thread is supported. It makes a blocked Write on the request stream, or a blocked GetResponse, fail with a WebException whose status is RequestCanceled. So the cooperative route is to publish the in-flight request in a field and expose a public Cancel method that aborts it. I prefer this to polling a flag inside the write loop alone. A flag check cannot interrupt a Write stalled on a slow line, and it cannot interrupt the wait in GetResponse. The thirty-minute Timeout and ReadWriteTimeout mean either of those could otherwise sit for a very long time.

I still keep a flag, cancelRequested, for two reasons. First, if a progress handler calls Cancel on the uploading thread itself, the Abort happens between writes. Checking the flag at the top of the next loop iteration lets me throw a clear WebException("Upload cancelled.", WebExceptionStatus.RequestCanceled) instead of relying on whatever the aborted stream does. Second, the flag settles the race between a Cancel and a response that has just arrived. The flag is volatile because the loop reads it without taking the lock.

That race is the delicate part. If Cancel read the request under a lock and called Abort after releasing it, UploadFile could return the response in between. The caller would then receive a response whose request had been aborted underneath it. To avoid this, Cancel does everything inside the lock: it checks currentRequest, sets the flag and calls Abort. After GetResponse, UploadFile takes the same lock, clears currentRequest and checks the flag. Only two orders are possible. If Cancel wins, the flag is set, so UploadFile closes the response and throws the cancelled WebException. If UploadFile wins, currentRequest is already null and Cancel does nothing, so the caller keeps a healthy response. Holding the lock across Abort does not deadlock. The uploading thread only needs the lock when publishing the request, in its post-response check and in the finally. Neither is needed for Abort to finish, so the uploading thread simply waits its turn.

When nothing is running, Cancel returns without setting anything. I also reset cancelRequested at the moment the request is published, under the same lock. The assignment to currentRequest sits just before the try, so a finally on that try always clears it. This covers the normal return, the cancelled path and any other failure, including the thread abort the existing comment describes. The catch still calls request.Abort and rethrows. A second Abort on an already aborted request is harmless. The catch's comment should now mention Cancel alongside StopImmediately.

Take a 100 MB file, 104,857,600 bytes, which is 1,600 chunks of 64 KB. Today, the only way to stop it after, say, chunk 3 is to abort the thread. UploadFile then ends with a ThreadAbortException, and the catch aborts the request. With the new lines, calling Cancel from a UI thread after chunk 3 aborts the request, and the next Write or the flag check throws a WebException with status RequestCanceled. UploadProgress is not raised again, and the caller's thread survives. If Cancel is called while UploadFile waits in GetResponse, the wait ends at once with the same kind of exception instead of lasting up to the timeout. If Cancel is called before any upload or after UploadFile has returned, nothing happens, and a following UploadFile runs as it does now.

Nothing changes for callers that never call Cancel. The signature, the request headers, the body, the event arguments and the returned response are all as before. The one exception path they already know, the thread abort, still goes through the same catch.

Tests should pin down several cases. Cancel from a progress handler on the first chunk must end UploadFile with a WebException whose Status is RequestCanceled, with exactly one progress event raised. Cancel with no upload running must leave the next upload untouched. After a cancelled upload, the same instance must be able to upload again, which checks the flag reset and the clearing in the finally. A test against a server that delays its reply should show Cancel ending the GetResponse wait promptly.

@@ -14,6 +14,30 @@
     {
         // Raised after each chunk of the file is sent; counts are file bytes only.
         public event EventHandler<UploadProgressEventArgs> UploadProgress;
+
+        // Guards currentRequest and cancelRequested between the uploading thread and Cancel.
+        private readonly object sync = new object();
+        private HttpWebRequest currentRequest;
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// Stops the upload in progress from any thread, including an UploadProgress handler;
+        /// UploadFile then throws a WebException whose Status is RequestCanceled. Does nothing
+        /// when no upload is running.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (sync)
+            {
+                if (currentRequest == null)
+                {
+                    return;
+                }
+                cancelRequested = true;
+                // Unblocks a pending write or the wait for the response.
+                currentRequest.Abort();
+            }
+        }
 
         public HttpWebResponse UploadFile(string url, string fileField, string filePath, ArrayList fields, CookieContainer cookies)
         {
@@ -44,6 +68,11 @@
                 request.ContentLength = headBytes.Length + fileSize + tailBytes.Length;
                 request.Timeout = 30 * 60 * 1000;
                 request.ReadWriteTimeout = 30 * 60 * 1000;
+                lock (sync)
+                {
+                    currentRequest = request;
+                    cancelRequested = false;
+                }
 
                 try
                 {
@@ -55,6 +84,10 @@
                         int read;
                         while ((read = file.Read(buffer, 0, buffer.Length)) != 0)
                         {
+                            if (cancelRequested)
+                            {
+                                throw new WebException("Upload cancelled.", WebExceptionStatus.RequestCanceled);
+                            }
                             stream.Write(buffer, 0, read);
                             sent += read;
                             if (UploadProgress != null)
@@ -64,14 +97,32 @@
                         }
                         stream.Write(tailBytes, 0, tailBytes.Length);
                     }
-                    return (HttpWebResponse)request.GetResponse();
+                    HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                    lock (sync)
+                    {
+                        // A Cancel that got in first wins; once cleared, Cancel no longer touches it.
+                        currentRequest = null;
+                        if (cancelRequested)
+                        {
+                            response.Close();
+                            throw new WebException("Upload cancelled.", WebExceptionStatus.RequestCanceled);
+                        }
+                    }
+                    return response;
                 }
                 catch
                 {
-                    // A stopped upload (StopImmediately aborts this thread) drops its connection,
-                    // which would otherwise keep one of the host's two.
+                    // A stopped upload (StopImmediately aborts this thread, or Cancel is called)
+                    // drops its connection, which would otherwise keep one of the host's two.
                     request.Abort();
                     throw;
+                }
+                finally
+                {
+                    lock (sync)
+                    {
+                        currentRequest = null;
+                    }
                 }
             }
         }
